The dog key, dog order and shape scene tests only play toward a win. Each one checks that a single wrong answer (or a timeout) costs a heart, but nothing checks what happens when the player keeps getting it wrong. Nothing confirms that the hearts run down to zero, that the game is then marked dead, or that it does not count as a win.

I want each of the three scenes also played to a loss, with three wrong answers in a row.

The two level-based tests also repeat the same "wait, then click level 1" start, which any new test would have to copy again.

Today each test follows the same arc. It loads a scene, makes one mistake, asserts that the hearts drop, then answers correctly until Play.Won is true. Before each correct round, game.gameIsDead is asserted false, so the flag is only ever seen in its false state. No test drives a scene into the state where that flag should become true. A scene could therefore keep playing after the last heart is gone, or report a win after a loss, and these tests would still pass.

The hearts arithmetic is already pinned by the current asserts. One wrong answer leaves Play.Hearts(game.Life) at 2, and in the shape test a timeout followed by a wrong click leaves 1. So each scene starts with three hearts, and three wrong answers should leave 0. That gives each losing test a concrete sequence to check after every click: 2, then 1, then 0. After that, gameIsDead should be true and Play.Won false.

I write the loss as a loop counting the expected hearts down from 2 to 0. Each pass first asserts that the game is not yet dead, then makes one wrong answer, then asserts the exact heart count. This catches a scene that dies one answer too early, because the Assert.False at the top of a later pass fails. It also catches a scene that skips a heart, because the count assert fails. After the loop, a short wait gives the scene time to settle before the final asserts.

For the dog key scene, a wrong answer is produced exactly as the existing test does it. From the children of game.KeyNumbers[0], I click the first key whose Play.Shown index differs from game.Cage.CurrentChildIndex. The existing test clicks a right key straight after a wrong one without any wait, so the cage apparently stays put after a miss. Re-evaluating the First lookup on each pass is still correct if the cage does change. The loss test waits 2 seconds after starting the level, as the winning test does, so that the keys are populated.

For the dog order scene, the wrong dog is any entry of game.DogsAnimator whose name differs from the first bark since the last NewOrder. I re-read Barks() on every pass instead of once up front. After a miss the scene may replay the same order or log a new NewOrder, and in both cases the first element of Barks() is the first dog of the order now in force. The 2-second wait after each miss mirrors the existing test's wait before its first round, so the next order has been heard before Barks() is read again.

For the shape scene, a wrong click is the first shape in Shapes(game) whose name does not start with the current Prompt(). The losing test clicks right after the level starts and the short 0.1-second wait, well inside the 9.5 seconds the timeout takes. So only clicks cost hearts here, and the expected counts stay 2, 1, 0 with no timeout mixed in. Prompt() is re-read on each pass in case a miss moves to a new shape.

Both level-based tests open the same way: wait 0.1 seconds, then click the first object named "level 1". With two more tests needing the same opening, I pull it into one small helper named StartLevel. The helper keeps the comment explaining that clicking the active "level 1" object starts the level. The winning dog key test then calls it and keeps its own 2-second wait afterwards. The winning shape test calls it and keeps its own 0.1-second wait before reading the prompt. The sequence of waits and clicks in those tests is exactly what it was, so their behaviour does not move.

I considered a shared helper that asserts "lost" from a game object. The three scene types share no base type visible here, and I do not know the type of their Life members, so that helper would need guesses. The two post-loss asserts are only two lines per test, so I keep them inline in each test, matching how the winning tests assert Play.Won inline.

Take the dog key scene as an example. Under the present tests, the only wrong click checked is the first one, giving 2, and the game is then won after three correct keys. Under the new losing test, the clicks give Play.Hearts of 2, then 1, then 0. gameIsDead is false before each click and true after the final wait, and Play.Won is false.

In the shape scene, the present test reaches 1 heart via timeout plus wrong click and then wins. The new test reaches 2, 1, 0 through three wrong clicks, all well within the first prompt's time, and then expects gameIsDead true and no win.

Edge cases are mostly covered by the loop's order of checks. If a scene marks itself dead only after a delay, the wait after the loop absorbs that. If the helpers' preconditions from the header comment hold, the new tests rely on nothing new. Barks() is first read after the same 2-second wait the winning test uses, so a NewOrder mark should already be in the log. Prompt() is first read after the level starts and the short wait, exactly where the winning test reads it.

The header comment describes how the helpers read the log and the levels. It needs one more sentence saying that StartLevel waits a moment and clicks the first level button, and that each scene is also played to a loss by three wrong answers. No existing assertion is removed or loosened, and the winning tests keep every check they had.

@@ -3,7 +3,9 @@
  * the captured log, where each "sound: " line names the dog or shape that played. Barks takes only
  * the lines after the last "NewOrder" mark and Prompt takes the last shape named, so each must be
  * called after the scene has logged that sound. Shapes reads the child on show in each group under
- * the first level.
+ * the first level. StartLevel waits a moment and clicks the first level button. Each scene is also
+ * played to a loss: three wrong answers in a row take the three hearts and end the game without a
+ * win.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -16,9 +18,7 @@
     public void DogPuzzleKey_WrongKeyCostsALife_RightKeysWin()
     {
         var game = Play.Scene<DogPuzzleKey>("DogPuzzleKey");
-        Play.Wait(0.1f);
-        // Clicking the active "level 1" object starts the level.
-        Engine.Click(Play.All("level 1")[0]);
+        StartLevel();
         Play.Wait(2);
         Transform[] keys = game.KeyNumbers[0].transform.Cast<Transform>().ToArray();
         // Any key whose shown index differs from the Cage's index is a wrong key.
@@ -31,6 +31,25 @@
             Play.Wait(7);
         }
         Assert.True(Play.Won);
+    }
+
+    [Fact]
+    public void DogPuzzleKey_ThreeWrongKeysLoseTheGame()
+    {
+        var game = Play.Scene<DogPuzzleKey>("DogPuzzleKey");
+        StartLevel();
+        Play.Wait(2);
+        Transform[] keys = game.KeyNumbers[0].transform.Cast<Transform>().ToArray();
+        // Each wrong key takes one of the three hearts: 2, then 1, then 0 are left.
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            Assert.False(game.gameIsDead);
+            Engine.Click(keys.First(k => Play.Shown(k) != game.Cage.CurrentChildIndex).gameObject);
+            Assert.Equal(lives, Play.Hearts(game.Life));
+        }
+        Play.Wait(2);
+        Assert.True(game.gameIsDead);
+        Assert.False(Play.Won);
     }
 
     [Fact]
@@ -59,11 +78,29 @@
     }
 
     [Fact]
+    public void DogSimonSays_ThreeWrongDogsLoseTheGame()
+    {
+        var game = Play.Scene<DogSimonSays>("DogSimonSays");
+        Play.Wait(2);
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            Assert.False(game.gameIsDead);
+            // Whether a miss replays the order or starts a new one, the first bark since the last
+            // NewOrder is the dog the order starts with.
+            string[] order = Barks();
+            Engine.Click(game.DogsAnimator.First(dog => dog.name != order[0]).gameObject);
+            Assert.Equal(lives, Play.Hearts(game.Life));
+            Play.Wait(2);
+        }
+        Assert.True(game.gameIsDead);
+        Assert.False(Play.Won);
+    }
+
+    [Fact]
     public void FormeGeometriceManager_TimeoutAndWrongShapeCostLives_RightShapesWin()
     {
         var game = Play.Scene<FormeGeometriceManager>("FormeGeometriceManager");
-        Play.Wait(0.1f);
-        Engine.Click(Play.All("level 1")[0]);
+        StartLevel();
         Play.Wait(0.1f);
         string prompt = Prompt();
         // 9.5 seconds with no answer is expected to cost a heart and to play the prompt sound a
@@ -82,6 +119,24 @@
             Assert.Equal(100, game.Bar.precentage);
         }
         Assert.True(Play.Won);
+    }
+
+    [Fact]
+    public void FormeGeometriceManager_ThreeWrongShapesLoseTheGame()
+    {
+        var game = Play.Scene<FormeGeometriceManager>("FormeGeometriceManager");
+        StartLevel();
+        Play.Wait(0.1f);
+        // All three clicks come well before the 9.5 second timeout, so only the clicks cost hearts.
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            Assert.False(game.gameIsDead);
+            Engine.Click(Shapes(game).First(shape => !shape.name.StartsWith(Prompt())));
+            Assert.Equal(lives, Play.Hearts(game.Life));
+        }
+        Play.Wait(0.1f);
+        Assert.True(game.gameIsDead);
+        Assert.False(Play.Won);
     }
 
     /// <summary>
@@ -108,4 +163,11 @@
         // show.
         return game.Levels[0].Cast<Transform>().Select(group => group.GetComponent<ObjectSequence>().CurrentChild).ToArray();
     }
+
+    static void StartLevel()
+    {
+        Play.Wait(0.1f);
+        // Clicking the active "level 1" object starts the level.
+        Engine.Click(Play.All("level 1")[0]);
+    }
 }
